A toggle button can be constructed with its normal small image, but the image it shows while pressed has to be put into its pressed icon set separately. Let callers supply pressed-state images at construction, either for the small size alone or for both small and large. A pressed image passed as null should add nothing, and existing construction must behave as it does today.

The constructor that takes an image accepts only a small one. It passes an empty text, that image and null to the base class, and its body is empty. The pressed look is the thing that distinguishes a toggle button from an ordinary one, yet this constructor gives no way to supply it. Whoever wants a different picture for the pressed state has to build a C1BitmapIcon, choose its size and add it to PressedIconSet after the button exists. That is a lot of ceremony for something the caller often has at hand together with the normal image.

I add two constructors. The short one takes a small image and its pressed counterpart, which is the direct extension of what is there now. The full one takes small and large images followed by small and large pressed images, and the short one delegates to it with null for both large ones. Only the full one needs a body, and it hands each pressed image to a private helper together with its size, 16x16 or 32x32. The alternative would be separate pressed-image properties, but PressedIconSet already holds this state. A second public route to it would raise questions about which one wins and how the designer serializes both. A constructor only fills the existing set once.

With the present code, passing a single image called bold gives a button to which the constructor adds no pressed icon, and that stays so because this constructor is untouched. Passing bold and boldPressed does not compile today; afterwards it gives one pressed icon of 16x16 whose Source is boldPressed. Passing bold, boldLarge, null and boldLargePressed gives exactly one pressed icon, of 32x32, since the helper returns early on null. Without that early return the set would receive an icon with no picture, which could probably hide the fallback to the normal image.

Existing callers are safe. The ribbon tests create toggle buttons through the parameterless constructor with an object initializer, and the new signatures have two and four parameters, so they cannot compete with either existing constructor. RibbonCheckBox derives from this class, but constructors are not inherited, so it gains nothing it would have to support. Loading is also unaffected: LoadPressedImageProperties clears the set first, so images given at construction do not mix with those read from XML. The helper relies on PressedIconSet being usable as soon as the base constructor has finished, which is probably so but worth checking.

A test should pin down the number, size and Source of the icons in PressedIconSet for the two-image call, the four-image call and a four-image call with one pressed image null. It should also confirm that the single-image constructor still adds no pressed icon, and that the large image reaches the normal icons when the full constructor is used.

@@ -49,6 +49,28 @@
 			: base(String.Empty, smallImage, null)
 		{
 		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RibbonToggleButton"/> class with specified small icons for the normal and pressed states.
+		/// </summary>
+		/// <param name="smallImage">The small (16x16) image for this button.</param>
+		/// <param name="smallPressedImage">The small (16x16) image shown while the button is pressed, or null.</param>
+		public RibbonToggleButton(Image smallImage, Image smallPressedImage)
+			: this(smallImage, null, smallPressedImage, null)
+		{
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RibbonToggleButton"/> class with specified small and large icons for the normal and pressed states.
+		/// </summary>
+		/// <param name="smallImage">The small (16x16) image for this button.</param>
+		/// <param name="largeImage">The large (32x32) image for this button.</param>
+		/// <param name="smallPressedImage">The small (16x16) image shown while the button is pressed, or null.</param>
+		/// <param name="largePressedImage">The large (32x32) image shown while the button is pressed, or null.</param>
+		public RibbonToggleButton(Image smallImage, Image largeImage, Image smallPressedImage, Image largePressedImage)
+			: base(String.Empty, smallImage, largeImage)
+		{
+			this.AddPressedImage(smallPressedImage, new Size(16, 16));
+			this.AddPressedImage(largePressedImage, new Size(32, 32));
+		}
 
 		internal override void CreateElement()
 		{
@@ -121,6 +143,17 @@
 			this.PressedIconSet.WriteXml(writer, "Pressed");
 
 			writer.WriteEndElement();
+		}
+
+		private void AddPressedImage(Image image, Size size)
+		{
+			// An icon without a picture is never added to the set.
+			if (image == null)
+				return;
+
+			C1BitmapIcon pressedIcon = new C1BitmapIcon { Source = image };
+			pressedIcon.Size = size;
+			this.PressedIconSet.Add(pressedIcon);
 		}
 
 		internal void LoadPressedImageProperties(XmlNode node)
